The back control in the overlapping navigation bar does not behave like a button. Only the back text reacts to a tap, so a tap on the arrow or the space around it does nothing, and the target is only as tall as the text rather than the bar. A tap gives no visual sign that it registered. Screen readers see the arrow glyph and the text as separate items. The whole back area should respond to taps, confirm a press visibly and be announced once by its text. UI tests that find the back button by its AutomationId must keep working.

Today the back control is a horizontal StackLayout holding two labels. The first is an IconFontLabel that shows the private-use glyph "\uE90A", with a 10-unit margin on each side. The second is the text label, whose text is bound to the templated parent's BackButtonText. The TapGestureRecognizer that runs BindingContext.BackCommand is attached to that text label only. The existing comment says so directly: a tap on the arrow alone does not run BackCommand. The text label is vertically centred in the 60-unit bar row, so its touch target is only as tall as one line of text.

That is the gap I want to close. On a phone the arrow is where people naturally press to go back. The hit area is the narrow strip of text. Everything else in the column, including the arrow, its 20 units of horizontal margin and the space above and below the text, ignores the tap. Nothing moves or changes when a tap does land, so a user on a slow navigation cannot tell whether the press registered.

Accessibility has the same problem. Neither label sets anything on AutomationProperties, so a screen reader meets the glyph as its own element and then the text as another. The glyph is a private-use character from an icon font, so it is read as noise or as an unnamed character. The stack that visually forms the button has no name at all.

I want the stack to act as the button. The recognizer moves from backButtonLabel to backButtonLayout. The layout sets no VerticalOptions, so it takes the default Fill and spans the 60-unit row. Its width is the Auto column, which already holds exactly the arrow, its margins and the text. A tap anywhere in that rectangle should now run BackCommand. Neither child has a recognizer of its own, so taps on them fall through to the layout. The binding path stays BindingContext.BackCommand through the same TemplateBinding helper, so the command reached is unchanged.

I also considered the other route the code suggests: put a second TapGestureRecognizer on backArrowLabel bound to the same command. That leaves the gaps between and around the labels dead, and it still gives a text-height target. Two recognizers bound to one command would also have to be kept in step forever. One recognizer on the container is simpler and covers more area.

For accessibility the layout joins the tree. It gets IsInAccessibleTreeProperty set to true and its NameProperty bound to BackButtonText through TemplateBinding, the same way the label's text is bound. The arrow and the text label both get IsInAccessibleTreeProperty set to false. The arrow is pure decoration. The text would otherwise be announced a second time right after the layout's name. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed.

One thing must not change. The text label keeps AutomationId "NavBar_BackButton", and the arrow keeps its own AutomationId. UI tests probably find the back button by that id and tap it. The label sits inside the layout, so a tap aimed at the label's position still lands inside the layout's recognizer area and runs BackCommand as before. The IsVisible binding to HasBackButton stays on the layout. When it is false the whole control, recognizer included, still disappears together.

For the press feedback I add a small private static helper next to TemplateBinding and GetResource. It fades the element to half opacity over 75 ms and back to full over 75 ms, using FadeTo from Xamarin.Forms. It is hooked to the recognizer's Tapped event rather than wrapped around the command. That way the command binding and what it executes stay exactly as they are, and the feedback is purely visual. The helper is async void because event handlers cannot return a task, and it catches nothing because FadeTo does not throw in normal use.

The helper returns early when the recognizer's Command is null. In that case the binding context has no BackCommand and the tap does nothing, so flashing the control would suggest an action that never happens. I deliberately do not test CanExecute inside the handler. Tapped is raised after the command's execution, and a command that disables itself while it runs would then suppress its own feedback. Feedback on every tap with a bound command is the honest, predictable rule.

Rapid double taps start a second fade while the first is still running. FadeTo on the same element replaces the running opacity animation, and each run ends with a fade back to 1. Whichever animation finishes last therefore leaves the control at full opacity. If BackCommand navigates away at once, the fade may run on an element that is being torn down. That is harmless, because it only sets Opacity on a view nobody sees.

Here are two concrete taps. Suppose the user taps 5 units from the left edge, inside the arrow's left margin. Today the point is in the stack but outside backButtonLabel, so no recognizer sees it and nothing happens. With the change, the point is inside backButtonLayout, BackCommand runs, and the stack dims to 0.5 and returns to 1. Now suppose the user taps 10 units above the text but still within the 60-unit row. Today that misses the centred label. With the change it runs BackCommand in the same way.

For a screen reader with BackButtonText set to "Back", today's order is probably an unnamed glyph element and then "Back" as a separate label. With the change, focus lands once on the back layout, which announces "Back". The glyph and the text are no longer separate stops.

Nothing else in the template moves. The title, the brand box with its EtpCommand recognizer, the transparent 20-unit strip and the ContentPresenter with its -20 top padding are untouched. The column stays Auto, so the layout's measured width and therefore the title's space stay the same. The comment above the recognizer currently says only the text label carries it. I rewrite that comment to describe the new placement, because otherwise it would be false.

A test should pin down several things. A tap on the arrow's bounds runs the bound BackCommand. A tap by AutomationId "NavBar_BackButton" still runs it. When HasBackButton is false the control is hidden and no tap reaches the command. In the accessibility tree the back control appears as a single element named by BackButtonText, with neither the glyph nor a duplicate of the text. With no BackCommand in the binding context, a tap leaves Opacity at 1 throughout.

@@ -50,6 +50,10 @@
                 // Hides the arrow and the back text together whenever the templated parent's
                 // HasBackButton is false.
                 backButtonLayout.SetBinding(VisualElement.IsVisibleProperty, TemplateBinding("HasBackButton"));
+                // The layout is the element screen readers announce for the back button, so it is
+                // kept in the accessibility tree and named by the same text the label shows.
+                backButtonLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                backButtonLayout.SetBinding(AutomationProperties.NameProperty, TemplateBinding("BackButtonText"));
 
                 global::PatientApp.UI.Controls.IconFontLabel backArrowLabel = new global::PatientApp.UI.Controls.IconFontLabel {
                     AutomationId = "Transmitting_ResultImageLabel",
@@ -64,6 +68,9 @@
                 // itself to the converter, so the arrow's rotation follows the device layout
                 // direction.
                 backArrowLabel.SetBinding(VisualElement.RotationProperty, new Binding(".", converter: GetResource<IValueConverter>("flowDirectionRotationConverter"), source: Device.FlowDirection));
+                // The glyph is decoration; left in the accessibility tree it would be read out as
+                // an unnamed icon character next to the back text.
+                backArrowLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 backButtonLayout.Children.Add(backArrowLabel);
 
                 Label backButtonLabel = new Label {
@@ -75,13 +82,19 @@
                 backButtonLabel.SetBinding(Label.TextProperty, TemplateBinding("BackButtonText"));
                 backButtonLabel.TextColor = GetResource<Color>("Text_Inverse");
                 backButtonLabel.FontSize = GetResource<double>("Text_Sm");
+                // The layout already speaks for the back button, so the label stays out of the
+                // accessibility tree to avoid the text being announced twice. Its AutomationId is
+                // kept for UI tests that locate the back button by it.
+                backButtonLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                backButtonLayout.Children.Add(backButtonLabel);
                 TapGestureRecognizer backTapGestureRecognizer = new TapGestureRecognizer();
-                // The command comes from the templated parent's BindingContext. Only the text
-                // label carries this recognizer, so a tap on the arrow alone does not run
-                // BackCommand.
+                // The command comes from the templated parent's BindingContext. The recognizer
+                // sits on the whole layout rather than on the text label, so a tap on the arrow,
+                // its margins or anywhere in the bar row's height within the column runs
+                // BackCommand, and the layout dims briefly to confirm the press.
                 backTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, TemplateBinding("BindingContext.BackCommand"));
-                backButtonLabel.GestureRecognizers.Add(backTapGestureRecognizer);
-                backButtonLayout.Children.Add(backButtonLabel);
+                backTapGestureRecognizer.Tapped += (sender, e) => PlayPressFeedback(backButtonLayout, backTapGestureRecognizer);
+                backButtonLayout.GestureRecognizers.Add(backTapGestureRecognizer);
                 navigationGrid.Children.Add(backButtonLayout);
 
                 Label titleLabel = new Label {
@@ -154,6 +167,20 @@
             }
 
             /// <summary>
+            /// Dims the pressed element briefly and restores it, so a tap gives visible
+            /// confirmation. Nothing plays when no command is bound, since the tap then does
+            /// nothing. Every run ends by fading back to full opacity, so overlapping taps still
+            /// leave the element fully opaque.
+            /// </summary>
+            private static async void PlayPressFeedback(VisualElement element, TapGestureRecognizer recognizer) {
+                if (recognizer.Command == null) {
+                    return;
+                }
+                await element.FadeTo(0.5, 75);
+                await element.FadeTo(1, 75);
+            }
+
+            /// <summary>
             /// Reads the value once when the template is built and casts it. A missing key or a
             /// value of another type makes the call throw, and later replacement of the resource
             /// does not reach elements already built.
